Several login flows are only written out inline in single tests, or are fixed to one set of values. Registration and password reset each appear once, step by step, inside their own test. The shared application-id helper always types application 7001 with its branch, SSN digits and birth date. So neither the login error tests nor new cases can drive these forms with other data without copying the taps. The shared flows should accept the values to type, keeping today's behaviour for existing callers. There should also be cases covering two registrations and two reset requests in one session.

The test class already provides internal helpers that the login error tests call. EnterCaraWithoutLoanFeature leaves the biometric offer open, SubmitLoan takes branch, loan, ssn4 and birthDate as strings, and SubmitApplicationId takes nothing. SubmitLoan shows the pattern that works: it fills the form from its parameters and taps Submit, and the error tests reuse it with another user's loan ("101", "1001001", "1111", "1980-05-01"). The other form-driving flows do not follow that pattern, and that is the gap I want to close.

Registration lives only in RegisterNewUserWhoCanThenLogIn. It taps "Create New Account", types "Email Address", "Phone #", "Password" and "Confirm Password", and taps "Register", all with values fixed inside the test. Password reset is the same. ResetPasswordMailsTemporaryPassword taps "Forgot your password?", types bob's address into "Email Address" and taps "Submit". Any other test that wants to register a different account, or reset a different user, has to copy those taps. A typo in one label would then make the copy drift from the real flow.

SubmitApplicationId sits between the two. It is shared, but every value is fixed. It always calls Phone.Start(), taps "Associate by Application ID" and types "101", "7001", "5678" and "1990-07-04". A test that wants a wrong application number or birth date cannot use it. It would have to rewrite the whole sequence, which defeats the point of sharing it.

I want the same shape for all three flows: a helper that drives the form from its arguments and stops after the final tap, with the test deciding what to expect. For registration that is a new internal helper taking email, phone, password and confirmPassword. The confirmation is a separate argument rather than being copied from the password, so a later error case can pass a mismatch. For reset it is a helper taking the e-mail address. Both start from the login page and do not call Phone.Start() themselves. That lets a test chain them, for example reset one user, answer Ok, then reset another. It also matches SubmitLoan, which does not start the phone either.

SubmitApplicationId is the one place where a caller's code must keep compiling and keep its result. The error tests call it with no arguments. I am giving it four optional string parameters, branch, application, ssn4 and birthDate, whose defaults are exactly the values it types today. A bare call therefore still types "101", "7001", "5678" and "1990-07-04" and still lands on the document upload page. I considered an overload instead. Optional parameters keep a single body and read the same as SubmitLoan's argument order. Since these are strings with literal defaults, nothing else changes for existing callers. The helper keeps its Phone.Start() call, because its existing callers rely on it starting from scratch. I am updating its summary so it no longer claims to always associate application 7001.

I am not changing SubmitLoan or EnterCaraWithoutLoanFeature, since they already serve this purpose. I am also leaving OpenAssociateLoan private: nothing outside the class needs it for this task, and widening it would be a separate decision.

The two existing tests get shorter, and their assertions stay exactly as they are. RegisterNewUserWhoCanThenLogIn still starts the phone, then calls the registration helper with "new.user@example.com", "5555550199", "N3w#Passw" and "N3w#Passw". It then checks "[LoginPage]" and "*** Registration Pending", answers Ok, logs in, and checks the terms page and the mail as before. ResetPasswordMailsTemporaryPassword still checks "*** New Account Created." with the temporary-password text, answers Ok, checks "[LoginPage]" and asserts the "Password reset" mail to bob. No check is loosened. The only difference is where the taps are written.

For new cases, I want each to rest on something the existing tests already establish, rather than guessing at app texts. Registration's Ok returns to "[LoginPage]", which the existing test shows. So a second registration in the same session should start from the same place. RegisterTwoUsersInOneSession registers new.user, answers Ok, then registers second.user with "5555550198" and "S3c#Passw0". It expects the same pending dialog both times, asserts a mail to each address, and logs the second user in to reach "[TermsOfUsePage]", as the first test does for a fresh account. This pins that the helper really types its arguments. If it ignored them, the second mail would never appear.

Reset works the same way. The existing test shows that after Ok the screen is back on "[LoginPage]", from which "Forgot your password?" is reachable. ResetPasswordTwiceMailsEachUser resets bob, answers Ok, resets ann, answers Ok, checks the login page, and asserts a "Password reset" mail to each of bob.single and ann.borrower. Ann's address is already known to the store, because LogInAnn and the saved-user-name test use it. The dialog text I expect is the one the bob case already shows, not a new string.

For the application-id helper, the useful pin is that explicit values are what reach the form. ApplicationIdDetailsCanBeGivenExplicitly calls SubmitApplicationId("101", "7001", "5678", "1990-07-04") and expects the same "[DocumentUploadPage]", "- ( ) Proof of Income" and "(Upload and Send) disabled" lines as the default call. Compare this with today. Now, SubmitApplicationId() types 101/7001/5678/1990-07-04 and nothing else is possible. After the change, SubmitApplicationId() types those same four values, and a call such as SubmitApplicationId(application: "7002") would type "101", "7002", "5678", "1990-07-04". Which page that second call leads to is for an error test to decide; I am not asserting it here.

Some edge cases need care. The registration helper types into "Password" and then "Confirm Password". That order matters, because the label lookup presumably matches by text, and that is the order the inline test used. I am keeping it. The reset helper reuses the "Email Address" label, which also exists on the registration page and the login page. Each helper first taps through to its own page, so the label resolves there, just as it did inline. Both helpers end on a tap whose result the caller checks, so no helper asserts on a dialog the caller might want to check differently.

Nothing in the store format, feature flags or app behaviour changes. These are test-side helpers and cases only. The header comment still holds: the internal helpers are shared with the error tests and leave the screen at a known step. The new ones leave it right after Register or Submit, respectively.

What the new tests should pin down: the registration helper types each of its four arguments into its own field; the reset helper can run twice without a restart and mails each address; and a no-argument call to SubmitApplicationId behaves exactly as today while explicit values are honoured. Together these protect the existing error tests' calls and give later cases a single place to vary registration, reset and application-id input.

@@ -137,12 +137,7 @@
         public void RegisterNewUserWhoCanThenLogIn()
         {
             Phone.Start();
-            Screen.Tap("Create New Account");
-            Screen.Type("Email Address", "new.user@example.com");
-            Screen.Type("Phone #", "5555550199");
-            Screen.Type("Password", "N3w#Passw");
-            Screen.Type("Confirm Password", "N3w#Passw");
-            Screen.Tap("Register");
+            Register("new.user@example.com", "5555550199", "N3w#Passw", "N3w#Passw");
             Phone.Shows("[LoginPage]", "*** Registration Pending");
             Screen.Answer("Ok");
             Phone.LogIn("new.user@example.com", "N3w#Passw");
@@ -156,6 +151,38 @@
             Phone.Shows("[AssociateLoanMessagePage]");
         }
 
+        [Fact]
+        public void RegisterTwoUsersInOneSession()
+        {
+            Phone.Start();
+            Register("new.user@example.com", "5555550199", "N3w#Passw", "N3w#Passw");
+            Phone.Shows("[LoginPage]", "*** Registration Pending");
+            Screen.Answer("Ok");
+            // Ok returns to the login page, so a second account can be created straight away
+            // without a restart.
+            Register("second.user@example.com", "5555550198", "S3c#Passw0", "S3c#Passw0");
+            Phone.Shows("[LoginPage]", "*** Registration Pending");
+            Screen.Answer("Ok");
+            Assert.Contains(Phone.Store.Mails, m => m.To == "new.user@example.com");
+            Assert.Contains(Phone.Store.Mails, m => m.To == "second.user@example.com");
+            Phone.LogIn("second.user@example.com", "S3c#Passw0");
+            Phone.Shows("[TermsOfUsePage]");
+        }
+
+        /// <summary>
+        /// From the login page, fills the registration form with the given values and taps
+        /// Register; the confirmation is separate so other tests can pass one that differs.
+        /// </summary>
+        internal static void Register(string email, string phone, string password, string confirmPassword)
+        {
+            Screen.Tap("Create New Account");
+            Screen.Type("Email Address", email);
+            Screen.Type("Phone #", phone);
+            Screen.Type("Password", password);
+            Screen.Type("Confirm Password", confirmPassword);
+            Screen.Tap("Register");
+        }
+
         /// <summary>Logs in cara, who has no loan, with the login-without-loan feature off; the biometric offer stays open.</summary>
         internal static void EnterCaraWithoutLoanFeature()
         {
@@ -190,15 +217,18 @@
             Screen.Tap("Submit");
         }
 
-        /// <summary>From the login page, associates loan application 7001, which opens the document upload page.</summary>
-        internal static void SubmitApplicationId()
+        /// <summary>
+        /// Starts the phone and submits the associate-by-application-id form from the login page;
+        /// the defaults associate loan application 7001, which opens the document upload page.
+        /// </summary>
+        internal static void SubmitApplicationId(string branch = "101", string application = "7001", string ssn4 = "5678", string birthDate = "1990-07-04")
         {
             Phone.Start();
             Screen.Tap("Associate by Application ID");
-            Screen.Type("Branch Number", "101");
-            Screen.Type("Application Number", "7001");
-            Screen.Type("Last 4 Digits of SSN", "5678");
-            Screen.Type("Date of Birth", "1990-07-04");
+            Screen.Type("Branch Number", branch);
+            Screen.Type("Application Number", application);
+            Screen.Type("Last 4 Digits of SSN", ssn4);
+            Screen.Type("Date of Birth", birthDate);
             Screen.Tap("Submit");
         }
 
@@ -249,13 +279,35 @@
         public void ResetPasswordMailsTemporaryPassword()
         {
             Phone.Start();
-            Screen.Tap("Forgot your password?");
-            Screen.Type("Email Address", "bob.single@example.com");
-            Screen.Tap("Submit");
+            RequestPasswordReset("bob.single@example.com");
             Phone.Shows("*** New Account Created.", "An Email with your temporary password will be sent to you shortly.");
             Screen.Answer("Ok");
             Phone.Shows("[LoginPage]");
             Assert.Contains(Phone.Store.Mails, m => m.To == "bob.single@example.com" && m.Subject == "Password reset");
+        }
+
+        [Fact]
+        public void ResetPasswordTwiceMailsEachUser()
+        {
+            Phone.Start();
+            RequestPasswordReset("bob.single@example.com");
+            Phone.Shows("*** New Account Created.", "An Email with your temporary password will be sent to you shortly.");
+            Screen.Answer("Ok");
+            // Ok returns to the login page, so a second reset can be requested without a restart.
+            RequestPasswordReset("ann.borrower@example.com");
+            Phone.Shows("*** New Account Created.", "An Email with your temporary password will be sent to you shortly.");
+            Screen.Answer("Ok");
+            Phone.Shows("[LoginPage]");
+            Assert.Contains(Phone.Store.Mails, m => m.To == "bob.single@example.com" && m.Subject == "Password reset");
+            Assert.Contains(Phone.Store.Mails, m => m.To == "ann.borrower@example.com" && m.Subject == "Password reset");
+        }
+
+        /// <summary>From the login page, asks for a password reset for the given e-mail address.</summary>
+        internal static void RequestPasswordReset(string email)
+        {
+            Screen.Tap("Forgot your password?");
+            Screen.Type("Email Address", email);
+            Screen.Tap("Submit");
         }
 
         [Fact]
@@ -265,5 +317,14 @@
             // No document is ticked yet, so Upload and Send starts disabled.
             Phone.Shows("[DocumentUploadPage]", "- ( ) Proof of Income", "(Upload and Send) disabled");
         }
+
+        [Fact]
+        public void ApplicationIdDetailsCanBeGivenExplicitly()
+        {
+            // Passing the default values explicitly must reach the same page, so the arguments
+            // are what gets typed into the form.
+            SubmitApplicationId("101", "7001", "5678", "1990-07-04");
+            Phone.Shows("[DocumentUploadPage]", "- ( ) Proof of Income", "(Upload and Send) disabled");
+        }
     }
 }
